Warning and terminating-error entries repeat text that the caller has already put in the stored message. A warning whose message already contains the exception's text is followed by a second warning saying the same thing, and an error id gets the cmdlet's type name twice when the message already starts with it. This clutters the warning stream and makes error ids awkward to match. The exception's text should appear as its own warning only when it adds something to the message, and the type name should open the error id exactly once. Messages that do not repeat anything must come out as they do today.

The warning entry makes two calls to WriteWarning no matter what it holds: one with _message and one with _ex.Message. That suits a message that describes the context and an exception that holds the cause. It does not suit a message that was built from the same text as the exception. The terminating-error entry has a related flaw. It always puts operationCmdlet.GetType().Name and a colon in front of _message to form the error id, without checking whether the message already begins that way.

Both situations occur in practice. The cmdlet logger queues a warning with new Exception(message) and the cmdlet's type name, a colon and that same message, and it queues a fatal error with the same pair of arguments. So the repetition is the normal result of one of its warning paths and of its fatal path, not a rare accident of wording.

Take a cmdlet type called SampleCmdlet and the text "Copy failed". The warning entry holds "SampleCmdlet: Copy failed" and an exception whose message is "Copy failed", so today the user sees both lines, the second adding nothing. With the check in place only "SampleCmdlet: Copy failed" is written. For the fatal entry the id passed to ErrorRecord is "SampleCmdlet: SampleCmdlet: Copy failed" today, and it becomes "SampleCmdlet: Copy failed".

I could change the arguments at the call sites instead, but the entries are where the two pieces of text are combined, and any other caller that passes an already complete message would hit the same thing. Dropping the prefix or the second warning outright would be worse. A fatal message without the type name would lose it from its id, and a warning with a separate cause would lose the cause. The logger also queues warnings with a real exception and a timestamped message, where the exception's text is often the only useful detail. The decision therefore has to depend on the content.

For the id I compare the start of the message with the type name plus the colon and space, using an ordinal comparison. Including the colon matters: a message starting with "SampleCmdletHelper: " is not mistaken for one that already carries "SampleCmdlet: ". A type name that appears later in the message does not count either, so that message still gets its prefix. A null message still gives the prefix alone, which is what the concatenation yields today.

For warnings I look for the exception's text anywhere in the stored message, because a caller may put a timestamp before it or more words after it. The match is case-sensitive, so a message that merely resembles the exception's text keeps its second warning. One consequence is that an exception with an empty message no longer produces a blank second warning, which fits the rule that the second line must add something. The stored message is still written first and the exception is read only after that, so the existing requirement for a non-null exception stands.

The two checks go into a small internal static class rather than onto OperationStatusQueueEntry, since that base type is public and has no need for extra members that only two entries use. The comments in both Execute methods state the unconditional behaviour, so they have to change along with the code, and the header comment should mention the rule as well. The exception handed to ErrorRecord and its InvalidOperation category are untouched. The visible cost is the id itself: a script that matches the doubled form has to match the single form instead.

Tests should pin both directions. For warnings, a message containing the exception's text gives one line, and a message such as "Could not open the file" with an exception saying "Access denied" gives two, in that order. For the error id, "SampleCmdlet: Copy failed" and plain "Copy failed" should both end up as "SampleCmdlet: Copy failed" when the executing cmdlet is a SampleCmdlet. A null message and an empty exception message are worth a case each, because they are the inputs where the new checks could most easily go wrong.

@@ -2,7 +2,8 @@
  * Defines deferred output actions for cmdlets. Each entry stores a message, an error or a progress
  * value at construction. When Execute is given an OperationCmdlet, the entry writes that value
  * through the cmdlet's PowerShell streams. Subclasses cover progress, a terminating error,
- * warnings, information and verbose text.
+ * warnings, information and verbose text. The terminating error and warning entries do not repeat
+ * text that the stored message already carries.
  */
 using SollaRo.RazlClient.CmdLets;
 using System;
@@ -12,6 +13,30 @@
     public abstract class OperationStatusQueueEntry
     {
         public abstract void Execute(OperationCmdlet operationCmdlet);
+    }
+
+    // Text checks for the entries that combine a stored message with other text. Callers may have
+    // built that text into the message already, and then it must not be written a second time.
+    internal static class StatusEntryText
+    {
+        // Puts the prefix before the message, unless the message already starts with it. A null
+        // message gives the prefix alone.
+        public static string WithPrefix(string prefix, string message)
+        {
+            if (message != null && message.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return prefix + message;
+        }
+
+        // True when the detail occurs anywhere in the message, compared case-sensitively. An empty
+        // detail counts as included, because it would add nothing.
+        public static bool Includes(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) || (message != null && message.Contains(detail));
+        }
     }
 
     internal class ProgressStatusEntry : OperationStatusQueueEntry
@@ -55,11 +80,12 @@
         public override void Execute(OperationCmdlet operationCmdlet)
         {
             // ThrowTerminatingError ends the running cmdlet, so later entries are not executed in
-            // that call. The error id is the cmdlet's type name, a colon and the stored message.
+            // that call. The error id is the cmdlet's type name, a colon and the stored message. A
+            // message that already starts with the type name and colon is used as it stands.
             operationCmdlet.ThrowTerminatingError(
                 new System.Management.Automation.ErrorRecord(
                     _ex,
-                    operationCmdlet.GetType().Name + ": " + _message,
+                    StatusEntryText.WithPrefix(operationCmdlet.GetType().Name + ": ", _message),
                     System.Management.Automation.ErrorCategory.InvalidOperation,
                     null
                 ));
@@ -79,10 +105,15 @@
 
         public override void Execute(OperationCmdlet operationCmdlet)
         {
-            // Writes two separate warnings: the stored message, then the exception's message. The
+            // Writes the stored message, then the exception's message as a separate warning. The
+            // second warning is left out when the stored message already includes that text. The
             // exception must be non-null, because its Message is read.
             operationCmdlet.WriteWarning(_message);
-            operationCmdlet.WriteWarning(_ex.Message);
+
+            if (!StatusEntryText.Includes(_message, _ex.Message))
+            {
+                operationCmdlet.WriteWarning(_ex.Message);
+            }
         }
     }
 
